Every method in PostMainTransferFacade spells out the full namespace path of the data-layer class it forwards to, and nearly every signature does the same for the record type. The framework's DataTable and ArrayList are written out in full too. The repetition makes one-line forwarding methods long and hides the part that differs, and moving either project type to another namespace would mean touching almost every method. Please state each namespace only once in this file, so that the signatures and calls read short. Public method names, parameters, return types and forwarding behaviour must stay exactly as they are.

PostMainTransferFacade is a set of sixteen static methods, and each has a body of one statement that calls the method of the same name on DataAccess.PostMainTransferData. All sixteen bodies write that path in full. Fourteen of the signatures also write DataModels.GwezazzdRecord in full, either as a single record or as the element type of a List. There is no logic to simplify here, so the duplication that I can remove is this repeated qualification.

The cost shows up when reading and when maintaining. In a call such as DataAccess.PostMainTransferData.InsertUpdateSqlForValue(model), the informative part is the method name and its argument, but the eye has to pass a long constant prefix first. If the data class moved to another namespace, all sixteen bodies would have to follow. If the record type moved, fourteen signatures would have to follow. Each of those facts should be stated once.

I solve this with two using alias directives, one for the record type and one for the data class. Each alias keeps the simple name of the type it stands for, so nobody has to learn a new word. The existing comments already speak of PostMainTransferData and GwezazzdRecord in that short form, so the code and its comments then use the same names, and none of those comments becomes false.

The obvious alternative is to import the DataModels and DataAccess namespaces as a whole. I prefer not to, because that brings every type of both namespaces into scope when the class needs exactly one from each. Those namespaces probably hold many record and data classes, and a later addition there could make a simple name in this file ambiguous. An alias names one type and documents the dependency precisely.

The position of the aliases matters. I put them inside the BusinessLayer namespace block, not beside the imports at the top. The code today resolves DataModels and DataAccess from within BusinessLayer, so a nested namespace such as BusinessLayer.DataAccess would be considered before a root one. An alias declared inside the block resolves its target in the same way, whereas an alias above the namespace would look from the root only. The inner position therefore binds to the same types as the present qualified names.

The framework types get the same treatment. The file already imports System.Data, yet the first GetModel still takes a System.Data.DataTable, so that prefix is simply redundant. The list overloads of AddSql and UpdateSql return System.Collections.ArrayList, for which only the Generic sub-namespace is imported. One more import of System.Collections lets both signatures say ArrayList. The other simple type name used here, List, comes from System.Collections.Generic, and System.Collections has no type of that name to compete with it.

I also considered removing duplication between the overloads, for example by letting the single-record Add wrap its argument in a one-element list. That would change which data-layer method runs, and the two data-layer overloads may well differ in how they write. For AddSql and UpdateSql it does not even fit, because the single form returns a string and the list form returns an ArrayList. InsertUpdateSqlForValue returns a string in both forms, but the text for a one-element list could differ from the text for a single record. Each overload should keep forwarding to its own counterpart.

Expression-bodied members would shorten the file further, but they need a C# 6 compiler, and nothing in these lines tells me which language version the project builds with. Using aliases have been available since the first version of the language, so they carry no such risk. Keeping the block bodies also leaves the comments inside them where they are.

For callers nothing changes. An alias is only a source-level name, so the compiled signature of Add still takes a DataModels.GwezazzdRecord, and code compiled against the present assembly still binds to it. Take GetModel("u1", "s1") as an example. At present it calls DataAccess.PostMainTransferData.GetModel("u1", "s1") and returns that record. With the aliases it calls the same method with "u1" and "s1" in the same order, and returns the same record.

The list form works out the same way. If AddSql receives a list of two records, the present body passes that list reference to the data layer and hands back the ArrayList that it gets. The new body passes the same reference and returns the same ArrayList object, without copying it or looking at its contents. Overload selection inside the class is unaffected as well, since the static types of model and List are identical before and after.

One edge case is a name clash. If BusinessLayer itself contained a type called GwezazzdRecord or PostMainTransferData, using the alias would be a compile error. That is improbable, given that this class carries the Facade suffix, and the failure would come at build time instead of silently binding to another type. The parameters named List are no problem either, because a name followed by type arguments in a signature is looked up as a type, exactly as it is today.

The main check is that the whole solution builds, because a wrong alias target or a clash cannot get past the compiler. If a test is wanted, it should pin the public surface through reflection. It would assert that the list overload of UpdateSql returns System.Collections.ArrayList, that both overloads of InsertUpdateSqlForValue return string, and that the parameters still have the DataModels.GwezazzdRecord type. Testing the forwarding itself would need the data layer, and probably a database, which is more than a change of naming calls for.

@@ -6,9 +6,13 @@
  * class never executes it.
  */
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 namespace BusinessLayer
 {
+    using GwezazzdRecord = DataModels.GwezazzdRecord;
+    using PostMainTransferData = DataAccess.PostMainTransferData;
+
     /// <summary>
     /// 业务逻辑类PostMainTransferFacade 的摘要说明。
     /// </summary>
@@ -18,25 +22,25 @@
         /// <summary>
         /// 由DataTable得到对象实体列表
         /// </summary>
-        public  static List<DataModels.GwezazzdRecord> GetModel(System.Data.DataTable dt)
+        public static List<GwezazzdRecord> GetModel(DataTable dt)
         {
             // The DataTable goes to PostMainTransferData untouched, and the resulting
             // GwezazzdRecord list is returned as is.
-            return DataAccess.PostMainTransferData.GetModel(dt);
+            return PostMainTransferData.GetModel(dt);
         }
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
-        public static DataModels.GwezazzdRecord GetModel(string yhid, string sjid)
+        public static GwezazzdRecord GetModel(string yhid, string sjid)
         {
             // The key order is yhid then sjid, as in Exists and Delete.
-            return DataAccess.PostMainTransferData.GetModel(yhid, sjid);
+            return PostMainTransferData.GetModel(yhid, sjid);
         }
-        public static List<DataModels.GwezazzdRecord> GetModelFilter(string yhid, string strWhere)
+        public static List<GwezazzdRecord> GetModelFilter(string yhid, string strWhere)
         {
             // Passes yhid and strWhere straight through; the filter text is neither built nor
             // changed here.
-            return DataAccess.PostMainTransferData.GetModelFilter(yhid, strWhere);
+            return PostMainTransferData.GetModelFilter(yhid, strWhere);
         }
         /// <summary>
         /// 指定yhid，sjid是否存在？
@@ -45,86 +49,86 @@
         {
             // Nothing in this class calls this before writing, so duplicate-key handling is left
             // to callers and the data layer.
-            return DataAccess.PostMainTransferData.Exists(yhid,sjid);
+            return PostMainTransferData.Exists(yhid,sjid);
         }        
         /// <summary>
         /// 增加一条数据
         /// </summary>
-        public static void Add(DataModels.GwezazzdRecord model)
+        public static void Add(GwezazzdRecord model)
         {
-            DataAccess.PostMainTransferData.Add(model);
+            PostMainTransferData.Add(model);
         }
         /// <summary>
         /// 增加多条数据
         /// </summary>
-        public static void Add(List<DataModels.GwezazzdRecord> List)
+        public static void Add(List<GwezazzdRecord> List)
         {
             // No try/catch exists here, so any data-layer exception from a single or list write
             // reaches the caller directly.
-            DataAccess.PostMainTransferData.Add(List);
+            PostMainTransferData.Add(List);
         }
         /// <summary>
         /// 更新一条数据
         /// </summary>
-        public static void Update(DataModels.GwezazzdRecord model)
+        public static void Update(GwezazzdRecord model)
         {
-            DataAccess.PostMainTransferData.Update(model);
+            PostMainTransferData.Update(model);
         }
 
         /// <summary>
         /// 批量更新数据
         /// </summary>
-        public static void Update(List<DataModels.GwezazzdRecord> List) 
+        public static void Update(List<GwezazzdRecord> List) 
         {            
-            DataAccess.PostMainTransferData.Update(List);
+            PostMainTransferData.Update(List);
         }
-        public static string AddSql(DataModels.GwezazzdRecord model)
+        public static string AddSql(GwezazzdRecord model)
         {
-            return DataAccess.PostMainTransferData.AddSql(model);
+            return PostMainTransferData.AddSql(model);
         }
         /// <summary>
         /// Returns the data layer's ArrayList for the list unchanged, without running it.
         /// </summary>
-        public static System.Collections.ArrayList AddSql(List<DataModels.GwezazzdRecord> List)
+        public static ArrayList AddSql(List<GwezazzdRecord> List)
         {
-            return DataAccess.PostMainTransferData.AddSql(List);
+            return PostMainTransferData.AddSql(List);
         }
-        public static string UpdateSql(DataModels.GwezazzdRecord model)
+        public static string UpdateSql(GwezazzdRecord model)
         {
-            return DataAccess.PostMainTransferData.UpdateSql(model);
+            return PostMainTransferData.UpdateSql(model);
         }
 
-        public static System.Collections.ArrayList UpdateSql(List<DataModels.GwezazzdRecord> List)
+        public static ArrayList UpdateSql(List<GwezazzdRecord> List)
         {
-            return DataAccess.PostMainTransferData.UpdateSql(List);
+            return PostMainTransferData.UpdateSql(List);
         }
-        public static string InsertUpdateSqlForValue(DataModels.GwezazzdRecord model)
+        public static string InsertUpdateSqlForValue(GwezazzdRecord model)
         {
-            return DataAccess.PostMainTransferData.InsertUpdateSqlForValue(model);
+            return PostMainTransferData.InsertUpdateSqlForValue(model);
         }
         /// <summary>
         /// Unlike the AddSql and UpdateSql list overloads, this returns a single string for the
         /// whole list.
         /// </summary>
-        public static string InsertUpdateSqlForValue(List<DataModels.GwezazzdRecord> List)
+        public static string InsertUpdateSqlForValue(List<GwezazzdRecord> List)
         {
-            return DataAccess.PostMainTransferData.InsertUpdateSqlForValue(List);
+            return PostMainTransferData.InsertUpdateSqlForValue(List);
         }
         /// <summary>
         ///  删除一条数据
         /// </summary>
         public static void Delete(string yhid, string sjid)
         {
-            DataAccess.PostMainTransferData.Delete(yhid, sjid);
+            PostMainTransferData.Delete(yhid, sjid);
         }
         /// <summary>
         /// 批量删除数据
         /// </summary>
-        public static void Delete(List<DataModels.GwezazzdRecord> List)
+        public static void Delete(List<GwezazzdRecord> List)
         {
             // This overload takes GwezazzdRecord objects; the other overload takes only the yhid
             // and sjid keys.
-            DataAccess.PostMainTransferData.Delete(List);
+            PostMainTransferData.Delete(List);
         }        
         #endregion  BasicMethod
     }
